The first-inspection task summary hides or blurs two kinds of bad input. If the requested inspection group id matches no group, the caller gets the figures for all waiting bills, as if they belonged to that group. If a standard inspection time is so large that the due date cannot be represented, the whole summary fails with a bare date-range error that doesn't say which setting is wrong. An unknown group id should be rejected with an error naming it, and an unusable time should be reported with enough detail to find and correct it. Valid requests must keep their results.

GetInspectionTasks has three outcomes for the group id, and one of them is misleading. With no id, group stays null and everything waiting is counted. With an id whose group is not a first-inspection group, the result is null. With an id that RF.GetById cannot resolve, group is also null, so the request slips past the type check and is handled as if no id had been given. The comment above that check says so openly. The caller asked about one group, receives the totals for all of them, and has no sign that anything went wrong.

The second weak spot is the overdue test. It adds ConfigInspetionTime, cast to double, to the bill's CreateDate through AddHours inside the Any lambda. DateTime.AddHours throws ArgumentOutOfRangeException when the result falls outside what a DateTime can hold. The lambda does nothing with that, so one absurd setting brings down the entire count, and the framework's message only speaks of an unrepresentable date. Nobody reading it learns which quality category to open.

For the unknown group I want an exception, not a null result. Null already has a meaning here: the group exists but is of another inspection type. Reusing it would swap one ambiguity for another. ArgumentException fits, because the fault lies in what was passed in, and its message can carry the id. The check belongs right after the lookup, inside the branch that runs only when an id was supplied, so a request without an id never reaches it.

For the time, I considered treating an unrepresentable due date as never overdue. That would keep the summary alive, but it would also bury a broken setting behind a plausible number, which is the same kind of silence I am removing for groups. Skipping the setting has the same flaw. So the failure stays a failure and becomes a useful one: a small private method computes the due time, catches only ArgumentOutOfRangeException, and throws InvalidOperationException with the quality category id, the hours, the item id and the creation time. The original exception is kept as the inner one.

Take an id of 57 that matches no group. At present group is null after the lookup, the type check is skipped, and the figures cover all waiting bills. Afterwards the call stops with an ArgumentException whose message contains 57. An id that belongs to a group of another inspection type still gives null, because that check keeps its condition and its place after the lookup.

Now take a bill created at 08:00 on 6 May 2024. With 4 hours configured the due time is 12:00, and the comparison against now is the same strict one under both versions. With 100000000 hours, which is more than eleven thousand years, AddHours throws in both cases. At present the caller sees the bare range error; afterwards the message shows 100000000 together with the category and item it applies to.

Some behaviour I leave alone on purpose. A missing ConfigInspetionTime still counts as 0 hours through GetValueOrDefault, since changing that would alter the overdue figures of existing setups. Any still stops at the first overdue match, so a bad setting is reported only when the evaluation actually reaches it, exactly as the range error surfaces now. Catching just the one exception type means an unrelated fault is not relabelled as a configuration problem.

Callers notice two things: an unknown id now raises an error, and the range failure changes type from ArgumentOutOfRangeException to InvalidOperationException. The other uses of this controller that I know of fetch waiting bills or a single bill with its process, so they do not go through this method. What still has to be checked is whether any client sends a placeholder such as 0 to mean no group, because that would now be rejected. The header comment and the summary text must also say that everything is counted only when no group is specified, and the two exceptions deserve documentation. I write the messages in Chinese to match the method's own summary.

Tests should pin down the group outcomes separately: no id counts everything, an unknown id throws with that id in the message, and a group of another type returns null. For the times, one case with 4 hours should check both sides of the due moment, one with no configured time should keep behaving as 0 hours, and one with 100000000 hours should expect InvalidOperationException, the category id in its text, and the range error as its inner exception.

@@ -1,8 +1,9 @@
 /*
  * Counts first-inspection bills waiting for inspection, and how many of them are overdue. A given
- * group must be a first-inspection group, or the result is null. Waiting bills are loaded once.
- * Their items' quality-category relations and those categories' standard inspection times are then
- * read, and each bill is checked against database time.
+ * group must exist, or an error naming its id is raised, and it must be a first-inspection group,
+ * or the result is null. Waiting bills are loaded once. Their items' quality-category relations and
+ * those categories' standard inspection times are then read, and each bill is checked against
+ * database time. A standard time that gives no valid date is reported with its quality category.
  */
 using System;
 using System.Linq;
@@ -21,16 +22,24 @@
     public partial class FirstInspBillController : IInspBillInterface
     {
         /// <summary>
-        /// 首检任务汇总：待检数与超时数（按检验组的物料分类过滤；无检验组时统计全部）。
+        /// 首检任务汇总：待检数与超时数（按检验组的物料分类过滤；未指定检验组时统计全部）。
         /// 检验组不是首检组时返回 null。
         /// </summary>
+        /// <exception cref="ArgumentException">指定的检验组不存在。</exception>
+        /// <exception cref="InvalidOperationException">创建时间加上标准检验时长后超出日期范围。</exception>
         public InspTaskInfo GetInspectionTasks(InspTaskQueryInfo queryInfo)
         {
             InspectionGroup group = null;
             if (queryInfo?.InspGroupId != null)
-                group = RF.GetById<InspectionGroup>(queryInfo.InspGroupId.Value);
-            // An id that resolves to no group is treated like no id, so all waiting bills are
-            // counted.
+            {
+                var inspGroupId = queryInfo.InspGroupId.Value;
+                group = RF.GetById<InspectionGroup>(inspGroupId);
+                // An id that resolves to no group is an error. Counting all waiting bills instead
+                // would pass the total off as the figures of that group.
+                if (group == null)
+                    throw new ArgumentException($"检验组不存在（Id：{inspGroupId}），无法统计首检任务。", nameof(queryInfo));
+            }
+            // Only a request without an id leaves the group empty, and it counts all waiting bills.
             if (group != null && group.InspectionType != InspectionType.FirstInspection)
                 return null;
 
@@ -68,8 +77,28 @@
             info.OtTaskCount = bills.Count(bill =>
                 relations.Where(r => r.ItemId == bill.ItemId)
                     .Join(stdTimes, r => r.ItemCategoryId.Value, t => t.QualityCategoryId, (r, t) => t)
-                    .Any(t => bill.CreateDate.AddHours((double)t.ConfigInspetionTime.GetValueOrDefault()) < now));
+                    .Any(t => GetInspectionDueTime(bill, t) < now));
             return info;
+        }
+
+        /// <summary>
+        /// 计算首检单的检验截止时间：创建时间加上标准检验时长。
+        /// 结果超出日期范围时，报出对应的质量分类、时长、物料和创建时间。
+        /// </summary>
+        private static DateTime GetInspectionDueTime(FirstInspBill bill, StandardInspectionTime stdTime)
+        {
+            var hours = (double)stdTime.ConfigInspetionTime.GetValueOrDefault();
+            try
+            {
+                return bill.CreateDate.AddHours(hours);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The range error alone does not tell which setting has to be corrected.
+                throw new InvalidOperationException(
+                    $"标准检验时长无效，无法计算检验截止时间：质量分类Id {stdTime.QualityCategoryId}，时长 {hours} 小时，"
+                    + $"物料Id {bill.ItemId}，创建时间 {bill.CreateDate:yyyy-MM-dd HH:mm:ss}。", ex);
+            }
         }
     }
 }
